A container dump shows the tree of deployments, services and operations, but says nothing about deployments that discovery set aside as undiscovered. An IIS application dropped that way simply vanishes from the text, and the reader cannot tell it from one that was never there.

Callers of `Dump(int)` should be able to ask for these as well, through `WhatToDump.UNDISCOVERED`, alone or combined with the other choices. They should appear after the tree under their own heading, in a stable order, with no heading when there are none. Dumps using the existing options, `ALL` included, must read as they do now.

The dump is the plain-text view of what a container holds, and today it offers three kinds of content: `DEPLOYMENTS` is 2, `SERVICES` is 4 and `OPERATIONS` is 8. The comment on `Dump(int)` defines `ALL` as the sum of those three, so 14, and the overload without arguments passes exactly that. None of these choices stands for a deployment that discovery gave up on, and the description at the top of the file likewise speaks only of the tree from deployment to service to operation.

That gap matters because the container does keep the missing information. The IIS container calls `RemoveDeployment` for some applications and `AddUndiscoveredDeployment` for their counterparts, so an application can leave the tree and still be remembered elsewhere. Someone reading a dump to find out why an application is absent gets no hint that it was seen at all. The dump is the natural place to answer that, since it is what one prints when the model looks wrong.

I add a fourth bit, `UNDISCOVERED`, with the value 16, the next free power of two. It combines with the others in the way callers already combine them. I considered folding it into `ALL`, which the name would almost invite, but then every existing full dump would change its text on any container with undiscovered entries, and the value of a public enum member would shift under code compiled against it. Keeping `ALL` at 14 and saying so in the comments is the safer choice. A caller who wants everything passes `ALL` together with `UNDISCOVERED`, which is 30.

The entries need to be distinguishable from real deployments, because both would otherwise be bare lines of text. So I print a heading, `Undiscovered deployments:`, and put each entry beneath it, indented by `WS_INDENT`, the same step the dump uses for its first nested level. The section comes after the tree has been written, so a combined dump begins with exactly what the same request without the new bit gives. Each line starts with `NL`, which keeps to the convention of the existing output.

Order deserves some care. Undiscovered entries are probably held in a hash-based set, whose iteration order promises nothing, and two dumps of the same state could then differ for no reason. I collect the texts into a list and sort them with `StringComparer.Ordinal`, which does not depend on the machine's culture. That needs the generic collections namespace, and nothing else new. I leave the order of the deployment tree alone, since changing it would alter existing dumps.

Take a container with two undiscovered entries whose texts are `shop` and `admin`. Today a caller passing 16 selects none of the defined choices and should get an empty string, and passing 14 gives the tree without either name. With the change, 16 gives a line separator, the heading, then `  admin` and `  shop` on lines of their own; 30 gives the tree followed by that same section; and 14 still leaves both out, because 14 and 16 share no bit.

With no undiscovered entries the helper returns before writing anything, so 16 on its own yields an empty string and 30 reads the same as 14. I prefer that to a heading with nothing below it, which would look like a truncated dump. One behaviour does shift: a caller passing a number with undefined bits set, such as -1, now gets the extra section. That bit had no meaning before, so I accept this, and ordinary uses of the named values are unaffected.

A test should use a small container subclass that adds undiscovered entries out of alphabetical order. It should pin the exact text for 16, check that the result for 30 is the result for 14 plus that text, and check that `Dump()` never contains the heading. A second case with no such entries should confirm that 16 gives an empty string.

@@ -5,9 +5,11 @@
  * deactivates those that fail. Registered listeners get event 0 after a successful discovery. When
  * KomContainerFactory reports an IIS container, names are lowercased on add, remove and lookup, so
  * case does not matter. Lookups walk from deployment to service to operation, and Dump renders the
- * same tree as indented text.
+ * same tree as indented text, followed on request by the deployments that discovery set aside as
+ * undiscovered.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.Text;
@@ -36,7 +38,12 @@
         NOTHING = 0,
         DEPLOYMENTS = 2,
         SERVICES = 4,
-        OPERATIONS = 8
+        OPERATIONS = 8,
+        /// <summary>
+        /// Lists the undiscovered deployments after the tree. It is not part of ALL, so a full
+        /// dump that should include them asks for ALL | UNDISCOVERED.
+        /// </summary>
+        UNDISCOVERED = 16
     }
     #endregion
 	
@@ -345,7 +352,9 @@
 			return Dump((int)WhatToDump.ALL);
 		}
 		/// <summary>
-		/// ALL is WhatToDump.DEPLOYMENTS + WhatToDump.SERVICES + WhatToDump.OPERATIONS
+		/// ALL is WhatToDump.DEPLOYMENTS + WhatToDump.SERVICES + WhatToDump.OPERATIONS.
+		/// WhatToDump.UNDISCOVERED has to be requested explicitly; it adds a separate section after
+		/// the tree, and adds nothing when there are no undiscovered deployments.
 		/// </summary>
 		/// <returns></returns>
 		public virtual String Dump(int what)
@@ -385,8 +394,38 @@
 					}
 				}
 			}
+			if((what & (int)WhatToDump.UNDISCOVERED) != 0)
+			{
+				DumpUndiscovered(buf);
+			}
 			return buf.ToString();
 		}
+
+		/// <summary>
+		/// Append the undiscovered deployments under their own heading, so that they cannot be
+		/// mistaken for deployments of the tree.
+		/// </summary>
+		private void DumpUndiscovered(StringBuilder buf)
+		{
+			List<String> entries = new List<String>();
+			for(IJIterator iter = GetUndiscoverableDeployments().Iterator(); iter.HasNext(); )
+			{
+				KomUndiscoveredDeployment kud = (KomUndiscoveredDeployment)iter.Next();
+				entries.Add(kud.ToString());
+			}
+			if(entries.Count == 0)
+			{
+				return;
+			}
+			// The set has no defined order; sorting keeps dumps of the same state identical.
+			entries.Sort(StringComparer.Ordinal);
+			buf.Append(NL).Append("Undiscovered deployments:");
+			foreach(String entry in entries)
+			{
+				buf.Append(NL).Append(WS_INDENT).Append(entry);
+			}
+		}
+
         protected internal virtual JInputStream GetAgentConfig()
         {
             // The resource dir must end with a separator because it is joined directly to the file
